The maximum gray value for a set of axial inspection slices can come from a voxel that is in none of them. The corner voxel of the volume always takes part in the comparison, and a position up to one voxel below the volume still counts as the first slice. The result should depend only on the slices that are really inspected, since a stray bright value distorts whatever is derived from it. Slices that several positions share need searching only once. If no position lies in the volume, callers should still get the corner voxel's value.

GetMaxGrayValue takes a volume, a list of Z positions and an offset, and is supposed to answer one question: how bright is the brightest voxel in the slices at those positions. Today it answers a slightly different one, because the running maximum starts as volume.At(0, 0, 0). That voxel lies in slice 0, which may not be among the inspected slices at all, yet every slice maximum has to beat it before it can become the result.

An example shows the effect. Suppose the inspected slices have maxima of 1100 and 1200, and the voxel at (0,0,0) holds 3000 because of noise or an edge artefact. The present code compares 3000 with 1100 and then with 1200, replaces nothing and returns 3000. The right answer is 1200. When the corner voxel is darker than the slices, the defect is invisible, which is why it is easy to overlook. The same problem arises with negative values: if a float volume has slices entirely below zero and a corner of exactly zero, the result is zero.

The second route for a foreign voxel is the index calculation. The quotient of distance and voxel size is cast to int first and checked against zero afterwards. The cast truncates toward zero, so everything strictly between -1 and 0 becomes 0 and passes the check. With position 7.9, offset 2, origin 10 and voxel size 0.5 the quotient is about -0.2. The present code turns this into index 0 and searches the first slice, although the position is outside the volume. I want such a position to be skipped, as one further below the origin already is.

The obvious repair for the second part is Math.Floor, but a strict floor is too harsh at the boundary. Positions are sums of doubles, and 0.7 plus 0.1 minus an origin of 0.8 gives roughly -1e-16 instead of zero. A floor would make that -1 and drop a slice that the caller plainly means. So I check the exact quotient before converting it, and accept values down to a tolerance of 1e-6 of a voxel below zero. Truncation then does the right thing for the tiny negative remainder and yields 0, while -0.2 is rejected.

The upper bound does not move. For a non-negative quotient, truncating and then comparing with VolSizeZ accepts exactly the same values as comparing the quotient directly, so no tolerance is needed there and no position above the volume is treated differently. Checking in double also means that a NaN or an enormous quotient fails the range test before any conversion to int happens, so the code no longer leans on what such a cast happens to produce. I put this into a small private helper, TryGetSliceIndex, which keeps the loop readable and carries the same type constraints as the public method.

For the starting value I considered a type minimum, but T is only known to be comparable, formattable, convertible and equatable, and there is no generic minimum to ask for. Starting from default(T) alone would be wrong too, since zero would beat negative float data. The first searched slice therefore has to set the maximum unconditionally, and later slices may only raise it. Something must record whether a slice has been searched yet, and a set of searched indices does that with its count.

That set also removes wasted work. Two positions closer together than the voxel size often truncate to the same index, and the present loop scans that whole slice again for each of them. With origin 0 and voxel size 0.5, positions 10.0 and 10.2 both give index 20. Because HashSet.Add returns false for a known index, the second position can be skipped in the same condition that rejects positions outside the volume. A repeated slice cannot change a maximum, so this affects only the cost.

The case without any valid slice needs a deliberate decision. Today an empty list, or a list with only outside positions, returns the corner voxel. Throwing would be a new failure for callers, and returning default(T) would be a silent change of value, so I keep the corner voxel as the explicit fallback at the end. One consequence is that a list whose only position lies a fraction of a voxel below the origin now ends up there too, where it used to give the maximum of slice 0. That follows from treating such a position as outside.

The signature stays as it is, so existing calls compile unchanged. The inspection image provider for the UK protocol calls this method, and it probably uses the result for gray value scaling, so its images may shift slightly where the corner voxel used to win. That is the intended correction, but any stored reference values that depend on it should be checked.

Tests should pin down the boundaries. A bright corner voxel outside the inspected slices must not appear in the result, and all-negative float slices must return their own maximum. A quotient of -0.2 must be skipped and one of about -1e-16 must select slice 0. A position exactly at VolSizeZ voxels must be skipped. Two positions in one slice should cause a single GetSlice call, and an empty position list should return the value at (0,0,0).

@@ -1,7 +1,8 @@
 /*
  * Offers two helpers over a native wrapper, which callers may inject and which defaults to a new
  * PhantomDINWrapper. ResizeImage scales float or ushort images to a square size. GetMaxGrayValue
- * finds the brightest voxel among the axial slices at the given Z positions. Each helper chooses
+ * finds the brightest voxel among the axial slices at the given Z positions. Voxels of other slices
+ * do not count, unless no position lies inside the volume. Each helper chooses
  * its code path from the runtime element type.
  */
 using System;
@@ -18,6 +19,10 @@
         {
             NativeWrapper = nativeWrapper ?? new PhantomDINWrapper();
         }
+
+        // Fraction of a voxel by which a position may lie below the volume and still belong to
+        // slice 0. It only absorbs floating point rounding of positions at the origin.
+        private const double SliceIndexTolerance = 1e-6;
 
         private IPhantomDINWrapper NativeWrapper { get; }
 
@@ -53,25 +58,28 @@
             throw new NotSupportedException("Unsupported image precision: " + typeof(T).Name);
         }
 
+        /// <summary>
+        /// Returns the highest gray value within the axial slices at the given positions, each
+        /// shifted by structureElementOffsetZ. Positions outside the volume are ignored. If no
+        /// position lies inside the volume, the value of voxel (0,0,0) is returned.
+        /// </summary>
         public T GetMaxGrayValue<T>(
             IVolume<T> volume,
             IEnumerable<double> axialInspectionSlicesPositionsZ,
             double structureElementOffsetZ) where T : IComparable, IFormattable, IConvertible, IComparable<T>,
             IEquatable<T>
         {
-            // The search starts from voxel (0,0,0). If no position maps to a valid slice, that
-            // voxel's value is returned.
-            T max = volume.At(0, 0, 0);
+            // Several positions can fall into the same slice, which is then searched only once.
+            var searchedSlices = new HashSet<int>();
+
+            // Has no meaning until the first slice has been searched.
+            T max = default(T);
 
             foreach (double slicePosition in axialInspectionSlicesPositionsZ)
             {
-                // Calc z slice index
-                int zPosition = (int)((slicePosition + structureElementOffsetZ - volume.VolParameter.Origin[2]) / volume.VoxelSizeZ);
-                // The index is (position + offset - originZ) / voxelSizeZ, truncated toward zero.
-                // For example, position 10, offset 2, origin -20 and voxel size 0.5 give index 64.
-                // Values just below the origin, between -1 and 0, also truncate to slice 0.
-                // Indices outside the volume are skipped.
-                if (zPosition < 0 || zPosition >= volume.VolSizeZ)
+                // Skip positions outside the volume and slices that were already searched
+                if (!TryGetSliceIndex(volume, slicePosition + structureElementOffsetZ, out int zPosition)
+                    || !searchedSlices.Add(zPosition))
                 {
                     continue;
                 }
@@ -79,14 +87,33 @@
                 // Find max value in slice
                 T sliceMaxValue = volume.GetSlice(zPosition).Data.Max();
 
-                // Update and save max value
-                if (max.CompareTo(sliceMaxValue) < 0)
+                // The first searched slice sets the max value, later slices can only raise it
+                if (searchedSlices.Count == 1 || max.CompareTo(sliceMaxValue) < 0)
                 {
                     max = sliceMaxValue;
                 }
             }
 
-            return max;
+            return searchedSlices.Count > 0 ? max : volume.At(0, 0, 0);
+        }
+
+        // The index is (position - originZ) / voxelSizeZ without its fractional part. For example,
+        // position 12, origin -20 and voxel size 0.5 give index 64.
+        private static bool TryGetSliceIndex<T>(IVolume<T> volume, double positionZ, out int sliceIndex)
+            where T : IComparable, IFormattable, IConvertible, IComparable<T>, IEquatable<T>
+        {
+            double exactIndex = (positionZ - volume.VolParameter.Origin[2]) / volume.VoxelSizeZ;
+
+            // The range is checked before the conversion, because the conversion truncates toward
+            // zero and would turn every value between -1 and 0 into slice 0.
+            if (exactIndex >= -SliceIndexTolerance && exactIndex < volume.VolSizeZ)
+            {
+                sliceIndex = (int)exactIndex;
+                return true;
+            }
+
+            sliceIndex = -1;
+            return false;
         }
     }
 }
